The home screen's three spinners (shop, scan type and client nationality) only ever write into HomeViewModel; nothing moves them to the values the view model already holds. When the screen is first created, every spinner starts on its first entry. That first entry is reported as a selection and overwrites the stored shop, return flag and nationality. Changes made in the view model also never move the spinners. The spinners should open on, and follow, the view model's current choices. The scan button label should match the scan type shown.

The activity fills the shop, scan type and client nationality spinners through adapters in OnCreate and attaches their ItemSelected handlers in OnResume. Each handler maps the reported position into a view-model list and writes the result back. PosNameValueSpinner_ItemSelected sets SelectedShop from BrandShops. ScanTypeValueSpinner_ItemSelected sets IsSellOutReturn by comparing the item with the translated return label. ClientNationalityValueSpinner_ItemSelected sets ClientNationality from MetadataHelper.GetAllValues. The flow runs only from the spinner to the view model. Nowhere does the code call SetSelection on any spinner.

That becomes a problem because of how Android reports spinner selection. A spinner that is laid out for the first time reports its current position to the listener, and a fresh spinner sits at position 0. The handlers are attached in OnResume, before the first layout pass. So the first thing they receive is position 0. Suppose the view model arrives with a previously chosen shop, a return scan type or a nationality other than the first one. All of that is silently overwritten with the first entry of each list. The screen then shows the first entries, and the view model agrees with the screen instead of the other way round.

The reverse direction is also missing. ViewModel_PropertyChanged reacts to SelectedShop only by calling NotifyDataSetChanged on the shop adapter. That redraws the rows but does not move the spinner to the new shop, unless ShopAdapter itself does something clever with the selection, which probably it does not, given that the handler indexes BrandShops by raw position. IsSellOutReturn and ClientNationality have no case at all. A change made in the view model is never shown.

A concrete case shows the effect. Take BrandShops holding three shops A, B and C, with SelectedShop already B. Today the spinner is created at position 0, OnResume attaches the handler, and the first layout reports position 0. ElementAtOrDefault(0) is A, so SelectedShop becomes A. With the change, OnResume first looks up B in BrandShops, finds index 1, and moves the spinner there without animation before attaching the handler. The layout then reports position 1, and the handler writes B back, which is the value already stored. The scan type works the same way. Say ScanTypes begins with a non-return type followed by the translated return label, and IsSellOutReturn is true. Today position 0 is reported and IsSellOutReturn flips to false. Afterwards the spinner is placed on the return entry, and the flag stays true.

The fix is to add a sync step per spinner that computes the position matching the view model and applies it. The same step runs in two places. In OnResume it runs before the handlers are attached. In ViewModel_PropertyChanged it runs for SelectedShop, IsSellOutReturn and ClientNationality. The positions have to use exactly the same lists the handlers use, because the handlers already assume the adapter's order equals the order of BrandShops, ScanTypes and GetAllValues. So the shop sync searches BrandShops, and the nationality sync searches GetAllValues of MetadataHelper.ClientNationality.

For matching I use object.Equals with two arguments rather than List.IndexOf. The declared type of SelectedShop or ClientNationality may not be exactly the element type of the list, and object.Equals compiles either way. It is also null-safe, so a missing SelectedShop gives -1 instead of throwing. The activity derives from a Java object type that has its own one-argument Equals, so I write object.Equals explicitly to make the intent obvious. A shop that is selected in the view model was taken from BrandShops, so reference equality is enough there. The getters for SelectedShop, IsSellOutReturn and ClientNationality are not read in this class today. They are probably plain properties beside the setters the handlers already use, and that still has to be checked in HomeViewModel.

The scan type is less direct, because the view model stores only a boolean and not the chosen item. Many non-return types can map to false. If the sync always jumped to the first entry whose return-ness matches, it would undo a user's choice of a second non-return type. So the sync first looks at the item the spinner currently shows. It moves the spinner only when nothing sensible is shown or when that item's return-ness disagrees with IsSellOutReturn. In that case it picks the first item that agrees. SelectedItemPosition is -1 when nothing is selected, and ElementAtOrDefault returns the default for a negative index, so that case counts as needing a move.

The scan button label is tied to the scan type. Today it is set only inside the ItemSelected handler, for the one brand that shows a deactivate-warranty label. When the spinner is restored, or when IsSellOutReturn changes from the view model, the label has to follow as well. Otherwise the button could say scan while a return is selected. So the brand check and the label choice move into a small helper. Both the handler and the scan-type sync call it, and its behaviour for a user pick is exactly what the handler did before.

One shared helper applies all three positions. It ignores -1, ignores a position at or beyond the spinner's Count, and skips a position the spinner already holds. It calls SetSelection with animate set to false, so restoring does not play a scroll animation. Skipping the current position also matters for loops. A user pick writes into the view model, and the view model raises PropertyChanged. The sync then finds the spinner already at that position and does nothing, so there is no second ItemSelected and no ping-pong between the two directions.

I considered putting the selection logic inside the adapters, since ShopAdapter and the others are built over the view model anyway. Their job is producing rows, though. Spinner position belongs to the activity, which also owns the handlers that read positions back. Keeping both directions in one class makes the positional contract easy to see. I also thought about suppressing the first ItemSelected with a flag. That would stop the overwrite but still leave the spinners showing the wrong items, so it fixes only half of the problem.

The order in OnResume is deliberate. The sync calls come after NotifyDataSetChanged and before the handlers are attached. A move made before attachment raises nothing synchronously. The later layout report carries the restored position, and the handler then writes back the same value, which is harmless. The scan-type sync also runs UpdateScanButtonText from the stored flag, so on resume the button label matches the view model before the user touches anything.

There are edge cases. If BrandShops does not contain SelectedShop, for example after the shop list is reloaded, the shop spinner stays where it is, as it does today. If IsSellOutReturn is true but no return entry exists, FindIndex gives -1 and nothing moves, while the label is still set from the flag. If IsSellOutReturn or ClientNationality never raises PropertyChanged, the new cases simply never run. The OnResume restore still works in that situation.

Nothing outside the activity has to change. No public name moves. The screen is still named HomeActivity, so automation that waits for that screen behaves as before. The header comment and the ItemSelected comment need rewording so they describe the two-way spinner flow and the shared label helper.

A test should pin down a few things. After resuming with a non-first shop, a return scan type or a non-first nationality stored in the view model, the spinners show those items and the view model still holds them afterwards. Setting SelectedShop, IsSellOutReturn or ClientNationality from code moves the matching spinner. A user choice of the second non-return scan type is not bounced back to the first. For the brand with the special label, the scan button reads the deactivate-warranty text whenever a return is shown.

@@ -4,7 +4,10 @@
  * permissions. OnResume copies view-model values into the fields and attaches the event handlers,
  * and OnPause detaches them, so the handlers run only while the screen is in front. Edits flow
  * both ways. Spinner selections, date prompts and seller-name typing write into HomeViewModel, and
- * its PropertyChanged updates the shop spinner, the warranty date and the seller name.
+ * its PropertyChanged moves the shop, scan type and client nationality spinners to the stored
+ * choices and updates the warranty date and the seller name. OnResume also places the spinners on
+ * the view model's choices before their handlers are attached, so the first selection Android
+ * reports after layout does not overwrite the view model with the first entry of each list.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +134,14 @@
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             spinnerAdapter.NotifyDataSetChanged();
+
+            // The spinners are moved to the view model's current choices before their handlers are
+            // attached: the selection reported after layout is then the stored one and writes the
+            // same value back, instead of position 0 replacing it.
+            SyncPosSpinnerSelection();
+            SyncScanTypeSpinnerSelection();
+            SyncClientNationalitySpinnerSelection();
+
             posNameValueSpinner.ItemSelected += PosNameValueSpinner_ItemSelected;
             scanTypeValueSpinner.ItemSelected += ScanTypeValueSpinner_ItemSelected;
             clientNationalityValueSpinner.ItemSelected += ClientNationalityValueSpinner_ItemSelected;
@@ -209,12 +220,71 @@
             scanTypeValueSpinner.Adapter = spinnerAdapterScanType;
         }
 
+        /// <summary>
+        /// Moves the shop spinner to ViewModel.SelectedShop. Positions index BrandShops, as in
+        /// PosNameValueSpinner_ItemSelected; a shop missing from the list leaves the spinner as it is.
+        /// </summary>
+        void SyncPosSpinnerSelection()
+        {
+            var position = ViewModel.BrandShops.ToList().FindIndex(shop => object.Equals(shop, ViewModel.SelectedShop));
+            SetSpinnerSelection(posNameValueSpinner, position);
+        }
+
+        /// <summary>
+        /// The view model keeps only IsSellOutReturn, not the chosen scan type, so the spinner is
+        /// moved only when the item it shows disagrees with that flag (or nothing is shown); it then
+        /// goes to the first item that agrees. The scan button label follows the flag either way.
+        /// </summary>
+        void SyncScanTypeSpinnerSelection()
+        {
+            var scanTypes = ViewModel.ScanTypes.ToList();
+            var returnLabel = Utils.Translate("Home.TypeReturn");
+            var currentScanType = scanTypes.ElementAtOrDefault(scanTypeValueSpinner.SelectedItemPosition);
+            bool currentIsReturn = currentScanType != null && currentScanType.Equals(returnLabel);
+            if (currentScanType == null || currentIsReturn != ViewModel.IsSellOutReturn)
+            {
+                var position = scanTypes.FindIndex(scanType => scanType != null && scanType.Equals(returnLabel) == ViewModel.IsSellOutReturn);
+                SetSpinnerSelection(scanTypeValueSpinner, position);
+            }
+            UpdateScanButtonText(ViewModel.IsSellOutReturn);
+        }
+
+        /// <summary>
+        /// Moves the client nationality spinner to ViewModel.ClientNationality, using the same
+        /// MetadataHelper.GetAllValues order that ClientNationalityValueSpinner_ItemSelected reads.
+        /// </summary>
+        void SyncClientNationalitySpinnerSelection()
+        {
+            var position = MetadataHelper.GetAllValues<MetadataHelper.ClientNationality>().ToList().FindIndex(value => object.Equals(value, ViewModel.ClientNationality));
+            SetSpinnerSelection(clientNationalityValueSpinner, position);
+        }
+
+        /// <summary>
+        /// Applies a position without animation. A position outside the spinner's items is ignored,
+        /// and the position already selected is not set again, so a user pick that the view model
+        /// echoes back through PropertyChanged does not raise ItemSelected a second time.
+        /// </summary>
+        static void SetSpinnerSelection(Spinner spinner, int position)
+        {
+            if (position >= 0 && position < spinner.Count && spinner.SelectedItemPosition != position)
+            {
+                spinner.SetSelection(position, false);
+            }
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(HomeViewModel.SelectedShop):
                     spinnerAdapter.NotifyDataSetChanged();
+                    SyncPosSpinnerSelection();
+                    break;
+                case nameof(HomeViewModel.IsSellOutReturn):
+                    SyncScanTypeSpinnerSelection();
+                    break;
+                case nameof(HomeViewModel.ClientNationality):
+                    SyncClientNationalitySpinnerSelection();
                     break;
                 case nameof(HomeViewModel.WarrantyDateString):
                     warrantyDateValueTextView.Text = ViewModel.WarrantyDateString;
@@ -288,13 +358,20 @@
                 // true; any other scan type sets it to false.
                 bool sellInSelected = selectedScanType.Equals(Utils.Translate("Home.TypeReturn"));
                 ViewModel.IsSellOutReturn = sellInSelected;
-
-                // Only for the Omega brand does the scan button label follow the choice: the
-                // deactivate-warranty label for a return, the normal scan label otherwise.
-                if (SettingsWrapper.Brand == SellOutApp.Core.Services.Brand.Omega)
-                {
-                    scanButton.Text = sellInSelected ? Utils.Translate("Home.DeactivateWarranty") : Utils.Translate("Home.ScanButton");
-                }
+                UpdateScanButtonText(sellInSelected);
+            }
+        }
+
+        /// <summary>
+        /// Only for the Omega brand does the scan button label follow the scan type: the
+        /// deactivate-warranty label for a return, the normal scan label otherwise. Called for a
+        /// user pick and whenever the scan type spinner is synced from the view model.
+        /// </summary>
+        void UpdateScanButtonText(bool isReturn)
+        {
+            if (SettingsWrapper.Brand == SellOutApp.Core.Services.Brand.Omega)
+            {
+                scanButton.Text = isReturn ? Utils.Translate("Home.DeactivateWarranty") : Utils.Translate("Home.ScanButton");
             }
         }
 
